Adding or renaming a category accepts whatever is typed. A blank name, a name that differs only in case from an existing category, or the reserved name "Undefined" all go straight to the database. A rename also acts on whatever the list has selected when the confirm button is pressed, not on the category the user chose to rename. After any add, rename, delete or import, the list comes back with nothing selected. Names should be checked before they are saved, with the panel kept open on a bad name. Renames should act on the category the user picked, and the list should keep a sensible selection afterwards.

Today butChangeCat_Click does no checking at all. It sets the "Updating..." caption, disables the button, hides panelCatChange and turns the input panel off. Then it takes txtCatChange.Text as it stands and hands it, through en.encryptA, to either px.updateCat or px.AddNewCat. Which one depends only on whether txtwhichone holds "Update". An empty box, a box of spaces, or a name already in listCats is stored exactly like a good name. The guard against "Undefined" in butUpdateCat_Click protects only the old name. Typing "Undefined" as the new name of some other category, or adding a category called "Undefined", passes straight through.

The rename path has a second weakness. butUpdateCat_Click copies listCats.Text into the edit box, but the old name that reaches px.updateCat is read from listCats.Text again at confirm time. If the selection in listCats changes while the panel is open, the wrong category is renamed. That is probably possible, since the panel only sits at Top 8, Left 13 and the list is likely still reachable. Take this example. "Work" is selected, Update is pressed, the user then taps "Home" and confirms "Office". The present lines call px.updateCat with the encrypted "Home" and the encrypted "Office". The category the user set out to rename is untouched.

I will store the target at the moment the panel opens, in a new private field catBeingRenamed. butUpdateCat_Click sets it next to txtCatChange.Text. butAddCat_Click and butCancelCatName_Click clear it, and a successful confirm clears it too. The comment in butUpdateCat_Click that says butChangeCat_Click uses listCats.Text as the old name becomes false, so it has to be rewritten. I prefer a field to simply rereading txtwhichone or the edit box. The edit box holds the new name, not the old one, and nothing else in the form remembers which entry was picked.

For validation I add a helper, checkCategoryName. It returns null when a name may be used and otherwise a message for the user. I chose a message string over a bool so that each rejection can say why, and so the caller shows it with the same MessageBox.Show shape the file uses elsewhere: "Error" as the caption, the OK button and the Stop icon. The rules are these. An empty name after trimming is refused. Any casing of "Undefined" is refused. On an update, the old name must still be in the list, and a name identical to the old one is refused as unchanged. Any other entry in listCats that matches the new name without regard to case is refused as a duplicate. The duplicate loop skips the entry that is exactly the old name, so renaming "work" to "Work" is still allowed. The comparison is a case-insensitive String.Compare, which is available on the compact framework.

The old-name existence check covers a case that the other delete command makes possible. menuItem12_Click calls deleteCategory directly, so a category could be removed through the menu while the rename panel is still open. Without the check, px.updateCat would be handed a name that no longer exists. With it, the user is told the category is gone. If catBeingRenamed is somehow empty on an update, the same check refuses it. findCategory never matches an empty name, so there is no need to fall back to listCats.Text.

Where the check happens matters. It has to run before butChangeCat_Click changes the caption, disables the button and hides the panel. Otherwise a rejected name would leave the panel showing "Updating..." on a disabled button, or would close the panel and lose what was typed. So the method now reads the mode and the trimmed name, validates, and on failure shows the message, puts focus back in txtCatChange and returns. The existing GotFocus handler on txtCatChange will then re-enable ip and call ae.setActive, which is what the user wants while correcting the name. Only after the check passes does the old sequence run. The comment about the caption not being restored stays true, because that sequence is unchanged and the failure path never sets the caption.

Trimming is deliberate. A name typed as " Bank " would otherwise be stored with its spaces and look like a duplicate of "Bank" in the list. This does change what gets stored for names with surrounding spaces, and that is part of what the task asks. Names already in the database are not touched.

The second half is selection. After each change, both controls are cleared and px.LoadCats refills them, so listCats ends with no selection. After an add or rename I select the new name, through a small helper selectCategory built on findCategory, which returns the index of an exact match or -1. That name is probably what LoadCats puts in the list, since the list text is what gets encrypted and sent to px. If the name is not found, nothing is selected, which is no worse than today. After a delete, I note SelectedIndex before px.removeCat and afterwards select the same position, clamped to the new last entry. That lands on the entry that moved into the removed one's place. If the list is empty, nothing is selected. After an import, importtimer_Tick notes listCats.Text before px.importXmldata and selects it again if it still exists.

Setting SelectedIndex in code probably raises whatever listCats selection handler the form has, just as a tap would. That seems right: the user sees the category they just worked on, with whatever the form shows for it. I keep the selection calls after Utils.setUpCatBoxs, so the combo box has been rebuilt before anything reacts to the list. In deleteCategory the selection happens before the "Category Removed" message box, so the message text and box stay as they are.

Some alternatives don't fit. I could lean on px to reject duplicates, but I cannot rely on it doing so, and it has no path for reporting a reason back to this form. I could also fold the three clear-and-reload sequences into one helper. But deleteCategory clears the combo box before the list while the other two do the reverse, and merging them would reorder those calls for no gain to this task, so I leave them as they are.

Here are concrete cases. Add with the box holding "   ": today px.AddNewCat receives encryptA("   ") and a blank-looking category appears. With the new lines, the panel stays open with "Please enter a category name." Add "bank" when "Bank" exists: today a second entry is created. With the new lines, the message reads that a category named "Bank" already exists. Rename "Work" to "Office" with "Home" tapped in between: px.updateCat now receives encryptA("Work") and encryptA("Office"), and "Office" ends up selected. Delete the third of five categories: the third slot, formerly the fourth entry, is selected afterwards instead of nothing.

The cancel button also gets the cleanup it lacks. It now empties txtCatChange, forgets catBeingRenamed and turns ip off the way a confirm does. butAddCat_Click empties the box as well. Today, opening Add after a cancelled update shows the old category name pre-filled in "Add New" mode, which invites an accidental duplicate.

Tests should pin down these cases. Blank and whitespace names leave the panel visible and the list unchanged. Any casing of "Undefined" is refused for both add and rename. A case-only duplicate is refused on add but a case-only rename of the same category is accepted. A rename follows the category chosen when Update was pressed, not a later selection. After add, rename, delete and import, listCats has the expected SelectedIndex. The header comment of the file also gains a sentence on trimming, checking and reselection, so it still describes what these handlers do.

@@ -4,8 +4,9 @@
  * and importing XML data. The add and update buttons write a mode word into txtwhichone, and
  * butChangeCat_Click reads it to choose between px.updateCat and px.AddNewCat. Category names go
  * through en.encryptA before they reach px. After every change, the list and combo box are cleared
- * and then refilled by px.LoadCats. The import menu stores fileName, and importtimer_Tick reads it
- * on a later tick.
+ * and then refilled by px.LoadCats, and a category is selected again where one can be. Names typed
+ * for an add or rename are trimmed and checked before px sees them. The import menu stores
+ * fileName, and importtimer_Tick reads it on a later tick.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,13 @@
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Shows the name panel in "Add New" mode. butChangeCat_Click reads that mode back from
-		/// txtwhichone.
+		// Name of the category the panel is renaming. butUpdateCat_Click stores it when the panel
+		// opens, so a later change of selection in listCats does not change the target.
+		private string catBeingRenamed = "";
+
+		/// <summary>
+		/// Shows the name panel in "Add New" mode with an empty name box. butChangeCat_Click reads
+		/// that mode back from txtwhichone.
 		/// </summary>
 		private void butAddCat_Click(object sender, System.EventArgs e)
 		{
@@ -29,6 +34,8 @@
 			panelCatChange.Visible = true;
 			butChangeCat.Text = "Add New";
 			txtwhichone.Text = "Add New";
+			txtCatChange.Text = "";
+			catBeingRenamed = "";
 		}
 
 		private void butUpdateCat_Click(object sender, System.EventArgs e)
@@ -48,9 +55,10 @@
 						panelCatChange.Visible = true;
 						butChangeCat.Text = "Update";
 						txtwhichone.Text = "Update";
-						// Seeds the edit box with the current name. butChangeCat_Click later uses
-						// listCats.Text as the old name.
+						// Seeds the edit box with the current name and remembers it as the old
+						// name, which butChangeCat_Click passes to px.updateCat.
 						txtCatChange.Text = listCats.Text;
+						catBeingRenamed = listCats.Text;
 					}
 					else
 					{
@@ -75,17 +83,30 @@
 
 		private void butChangeCat_Click(object sender, System.EventArgs e)
 		{
+			// Any text other than "Update" in txtwhichone is treated as an add.
+			bool isUpdate = txtwhichone.Text.Equals("Update");
+			string oldCat = isUpdate ? catBeingRenamed : "";
+			string newCat = txtCatChange.Text.Trim();
+
+			// The name is checked before the panel closes, so a rejected name leaves the panel
+			// open with the text the user typed.
+			string problem = checkCategoryName(newCat, isUpdate, oldCat);
+			if (problem != null)
+			{
+				MessageBox.Show(problem,"Error",MessageBoxButtons.OK,MessageBoxIcon.Stop,MessageBoxDefaultButton.Button1);
+				txtCatChange.Focus();
+				return;
+			}
+
 			// The "Updating..." caption is not restored in this method. butAddCat_Click and
 			// butUpdateCat_Click set the caption again before the panel is shown.
 			butChangeCat.Text = "Updating...";
 			butChangeCat.Enabled = false;
 			panelCatChange.Visible = false;
 			ip.Enabled = false;
-			string newCat = txtCatChange.Text;
-
-			// Any text other than "Update" in txtwhichone is treated as an add.
-			if (txtwhichone.Text.Equals("Update"))
-				px.updateCat(en.encryptA(listCats.Text), en.encryptA(newCat));
+
+			if (isUpdate)
+				px.updateCat(en.encryptA(oldCat), en.encryptA(newCat));
 			else
 				px.AddNewCat(en.encryptA(newCat));
 
@@ -95,8 +116,69 @@
 			Utils.clearCatBox(ref cboboxcats);
 			px.LoadCats(ref listCats, ref cboboxcats);
 			Utils.setUpCatBoxs(ref cboboxcats);
+			// The added or renamed category is selected so the user sees where it went.
+			selectCategory(newCat);
+			catBeingRenamed = "";
 			panelCatChange.Visible = false;
 			butChangeCat.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the reason a category name can not be used, or null if it can. Names are
+		/// compared with the entries in listCats without regard to case. On an update, the entry
+		/// that is exactly oldName is not counted as a duplicate, so the case of a name may change.
+		/// </summary>
+		private string checkCategoryName(string name, bool isUpdate, string oldName)
+		{
+			if (name.Length == 0)
+				return "Please enter a category name.";
+
+			if (String.Compare(name, "Undefined", true) == 0)
+				return "The name Undefined is reserved.";
+
+			if (isUpdate)
+			{
+				// The category may have been deleted from the menu while the panel was open.
+				if (findCategory(oldName) < 0)
+					return "The category you chose to update no longer exists.";
+				if (name.Equals(oldName))
+					return "The category name has not changed.";
+			}
+
+			for (int i = 0; i < listCats.Items.Count; i++)
+			{
+				string item = listCats.Items[i].ToString();
+				if (isUpdate && item.Equals(oldName))
+					continue;
+				if (String.Compare(item, name, true) == 0)
+					return "A category named \"" + item + "\" already exists.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index in listCats of the entry that is exactly name, or -1.
+		/// </summary>
+		private int findCategory(string name)
+		{
+			if (name == null || name.Length == 0)
+				return -1;
+			for (int i = 0; i < listCats.Items.Count; i++)
+			{
+				if (listCats.Items[i].ToString().Equals(name))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the entry that is exactly name in listCats. Nothing changes if there is none.
+		/// </summary>
+		private void selectCategory(string name)
+		{
+			int index = findCategory(name);
+			if (index >= 0)
+				listCats.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -136,6 +218,10 @@
 		{
 			panelCatChange.Visible = false;
 			butUpdateCat.Enabled = true;
+			// Forgets the pending name so the next add or update starts clean.
+			txtCatChange.Text = "";
+			catBeingRenamed = "";
+			ip.Enabled = false;
 		}
 
 		/// <summary>
@@ -266,6 +352,8 @@
 		{
 			if (!listCats.Text.Equals("Undefined"))
 			{	
+				// Remembered so the entry that moves into the removed one's place can be selected.
+				int removedAt = listCats.SelectedIndex;
 				// The name is passed through en.encryptA, matching how add and update hand names
 				// to px.
 				px.removeCat(en.encryptA(listCats.Text));
@@ -273,6 +361,9 @@
 				listCats.Items.Clear();
 				px.LoadCats(ref listCats, ref cboboxcats);
 				Utils.setUpCatBoxs(ref cboboxcats);
+				// Selects the same position, or the new last entry when the last one was removed.
+				if (listCats.Items.Count > 0)
+					listCats.SelectedIndex = Math.Min(Math.Max(removedAt, 0), listCats.Items.Count - 1);
 				MessageBox.Show("Category Removed", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 			else
@@ -362,12 +453,15 @@
 		{
 			// Disabled before importing, so one menu command causes one import.
 			importtimer.Enabled = false;
+			// The selected category is remembered so it can be selected again after the reload.
+			string previousCat = listCats.Text;
 			px.importXmldata(fileName);
 			// Reloads the category controls after import, then hides the progress panel.
 			listCats.Items.Clear();
 			Utils.clearCatBox(ref cboboxcats);
 			px.LoadCats(ref listCats, ref cboboxcats);
 			Utils.setUpCatBoxs(ref cboboxcats);
+			selectCategory(previousCat);
 			panel6.Visible = false;
 		}
 	}
